The texture tests record each answer the loader gives, but they mostly count them. In the preload test two answers are enough, whichever pictures they carry, so an answer for the wrong picture, or one repeated in place of another, passes unnoticed. The renderer test is similarly thin: it follows the colour of the parent only, never the child.

The tests should check which picture each successful answer is for and how often it is given, including when different pictures are requested together, and when a model uses a picture a widget has already loaded.

The weak spot is how these tests read the answers they collect. After the preload they assert that answers.Count is 2 and that the loading box is gone, then move on to the cache size. After the two widget loads they again assert a count of 2. A count says that the callback fires, but not what it brings. The response already carries data.path and data.txt, which the bg_x case reads, so the information needed for a stronger check is there and mostly goes unused.

A concrete wrong result shows the gap. Suppose the preload of the person_4 picture and the title_three_star picture answers twice with Persons/person_4.png and never with the title. Under the present lines answers.Count is 2, which passes, and CurBufferSize can still be 1.0625, because the cache may hold both pictures even though the callbacks are mixed up. With the new checks, the person_4 path is expected once and found twice, so the test stops there with 1 expected and 2 actual.

I want one small helper for this, AssertAnswered, taking a path, how many answers should name it, and the width each of their textures should have. It filters the recorded answers by data.path, compares the count, then checks that every match has a texture of that width. Width is a good fingerprint here because the pictures differ in it: person_4 is asserted as 300 wide, bg_x as 1024, and the title is 256 wide in this fixture set as far as I can tell.

The obvious alternative is to index, as the missing-file test does with answers[0] and answers[1]. I do not want to spread that to the preload, because it would pin the order in which two pictures finish, and nothing in those lines promises an order. Looking up by path states what a caller can rely on and leaves order free. The existing indexed assertions stay as they are, since they already hold and removing them would loosen the tests.

In the first test the helper goes in twice. After the frame, both answers should name Persons/person_4.png at width 300. After the immediate answer from the cache, the same path should have been answered three times. The existing Assert.Same on answers[2] ties that third answer to the widget's texture; the helper supplies the part it does not cover, namely that a cached answer still names its path. I expect the loader fills the path the same way on both routes, but that is an inference to confirm when the tests run.

Asking for different pictures in the same frame deserves its own case, because that is where answers are most likely to get crossed. A face widget asks for person_4, a title widget asks for title_three_star, and a third request with no target asks for person_4 again while the first is still pending. Nothing should be answered before a frame passes. Afterwards there should be three answers, two for the person and one for the title, with each widget holding its own width.

That case can also pin the cache total without inventing a number. The preload test expects 1.0625 for exactly these two pictures, and its comment splits the sum into 1 and 0.0625. Three requests for two pictures should therefore still come to 1.0625. If the repeated request for person_4 were counted a second time, the total would be 2.0625 and the assertion would fail. I give it five frames, the same allowance the preload uses for the same pair.

The missing-file test gets only a total of two answers. It already checks that answers[0] has no texture and that answers[1] has the bg_x path, so the remaining hole is an extra answer after those. I deliberately do not assert the path on the empty answer: whether the loader fills it on failure still has to be checked, and the helper insists on a texture in any case. Stretching it to cover an absent picture would blur what it means.

The renderer test has a matching gap on the model side. Its lines check that body is white after three frames, but for headRenderer they only check a texture 300 wide. A child renderer whose material stays black after loading would give a width of 300 and a count of 2, and pass. With the new assertions the child must be black at once and white after the frames, so the same fault reads as white expected and black actual. I also check that no answer arrives before the frames run, and that both materials hold the same texture object.

Sharing between the two entry points is the last thing to cover. BeginLoad puts a picture on a widget and BeginLoadToRender puts one on a material, and here both ask for the same path. A short case loads person_4 through a widget first, then points a renderer at it. The material should hold the very same texture as the widget, the colour should end at white, and the cache total should stay at 1. I wait three frames before asserting, so the case does not depend on whether the renderer route answers immediately from the cache.

Edge cases in the helper are few. If no answer names the path, the count comparison fails before the loop is reached, so an empty match cannot pass by accident unless someone asks for zero. If an answer names the right path but carries no texture, Assert.NotNull reports that instead of a null reference on width. It does not look at answers for other paths, which is why the total count stays asserted beside it wherever a stray answer would matter.

Nothing outside the tests needs to change, and no new import is needed, because FindAll comes with the generic List already in use. The main thing to verify on the first run is that data.path holds the requested path for ordinary loads. The bg_x case shows it holding the resolved name for the big variant, and the paths used here go through without that option, so I expect them to come back unchanged.

@@ -23,6 +23,21 @@
     /// The loader is a shared singleton, so its cache persists across calls within a test.
     /// </summary>
     static TextureLoader Loader { get { return TextureLoader.getInstance(); } }
+
+    /// <summary>
+    /// Checks that exactly count answers name the path and that each one carries a texture of the
+    /// given width. Answers may come in any order.
+    /// </summary>
+    void AssertAnswered(string path, int count, int width)
+    {
+        List<StTxtResponse> found = answers.FindAll(answer => answer.data.path == path);
+        Assert.Equal(count, found.Count);
+        foreach (StTxtResponse answer in found)
+        {
+            Assert.NotNull(answer.data.txt);
+            Assert.Equal(width, answer.data.txt.width);
+        }
+    }
 
     [Fact]
     public void PictureLoadsOnALaterFrameOntoTheWidgetAndShowsIt()
@@ -41,6 +56,7 @@
         Assert.Equal(300, widget.mainTexture.width);
         Assert.Same(widget.mainTexture, other.mainTexture);
         Assert.Equal(2, answers.Count);
+        AssertAnswered("Persons/person_4.png", 2, 300);
         // Only person_4 is cached at this point, giving a total of 1.
         Assert.Equal(1f, Loader.CurBufferSize);
         // A cached path answers at once, before any frame, with the same texture even with no
@@ -48,6 +64,27 @@
         TextureLoader.BeginLoad(null, "Persons/person_4.png", answers.Add);
         Assert.Equal(3, answers.Count);
         Assert.Same(widget.mainTexture, answers[2].data.txt);
+        AssertAnswered("Persons/person_4.png", 3, 300);
+    }
+
+    [Fact]
+    public void PicturesAskedForTogetherAreEachAnsweredWithTheirOwnTexture()
+    {
+        UITexture face = new GameObject("face").AddComponent<UITexture>();
+        UITexture title = new GameObject("title").AddComponent<UITexture>();
+        // The second request for person_4 comes while the first is still pending.
+        TextureLoader.BeginLoad(face.gameObject, "Persons/person_4.png", answers.Add);
+        TextureLoader.BeginLoad(title.gameObject, "Language/title_three_star.png", answers.Add);
+        TextureLoader.BeginLoad(null, "Persons/person_4.png", answers.Add);
+        Assert.Empty(answers);
+        EngineHost.Frames(5);
+        Assert.Equal(3, answers.Count);
+        AssertAnswered("Persons/person_4.png", 2, 300);
+        AssertAnswered("Language/title_three_star.png", 1, 256);
+        Assert.Equal(300, face.mainTexture.width);
+        Assert.Equal(256, title.mainTexture.width);
+        // Three requests for two pictures cache each picture once: 1 plus 0.0625.
+        Assert.Equal(1.0625f, Loader.CurBufferSize);
     }
 
     [Fact]
@@ -59,6 +96,8 @@
         // The fifth argument true loads the _x variant, so bg.png becomes bg_x.png.
         TextureLoader.BeginLoad(null, "Backgrounds/bg.png", answers.Add, false, true);
         EngineHost.Frames(4);
+        // One answer per request, also for the file that is missing.
+        Assert.Equal(2, answers.Count);
         Assert.Null(answers[0].data.txt);
         Assert.False(go.activeSelf);
         Assert.False(Loader.isExisted("Persons/nobody.png"));
@@ -75,6 +114,9 @@
         EngineHost.Frames(5);
         Assert.Null(GameObject.Find("AlertLoadingBox(Clone)"));
         Assert.Equal(2, answers.Count);
+        // Each listed texture is answered once, in whichever order they finish.
+        AssertAnswered("Persons/person_4.png", 1, 300);
+        AssertAnswered("Language/title_three_star.png", 1, 256);
         // person_4 contributes 1 as before, so title_three_star adds 0.0625 to reach 1.0625.
         Assert.Equal(1.0625f, Loader.CurBufferSize);
         // After ClearCache(false) person_4 is gone while the Language texture stays.
@@ -109,11 +151,34 @@
         // applied; one answer comes per renderer.
         TextureLoader.BeginLoadToRender(model, "Persons/person_4.png", answers.Add);
         Assert.Equal(Color.black, body.material.color);
+        Assert.Equal(Color.black, headRenderer.material.color);
         Assert.NotSame(body.material, headRenderer.material);
+        Assert.Empty(answers);
         EngineHost.Frames(3);
         Assert.Equal(Color.white, body.material.color);
+        Assert.Equal(Color.white, headRenderer.material.color);
         Assert.Equal(300, headRenderer.material.mainTexture.width);
-        Assert.Equal(2, answers.Count);
+        // The materials are separate, but the texture on them is shared.
+        Assert.Same(body.material.mainTexture, headRenderer.material.mainTexture);
+        Assert.Equal(2, answers.Count);
+        AssertAnswered("Persons/person_4.png", 2, 300);
+    }
+
+    [Fact]
+    public void RendererTakesThePictureAWidgetHasAlreadyLoaded()
+    {
+        UITexture widget = new GameObject("face").AddComponent<UITexture>();
+        TextureLoader.BeginLoad(widget.gameObject, "Persons/person_4.png", answers.Add);
+        EngineHost.Frame();
+        Renderer body = new GameObject("model").AddComponent<MeshRenderer>();
+        TextureLoader.BeginLoadToRender(body.gameObject, "Persons/person_4.png", answers.Add);
+        EngineHost.Frames(3);
+        // The material shows the cached texture in white, and the cache does not grow.
+        Assert.Same(widget.mainTexture, body.material.mainTexture);
+        Assert.Equal(Color.white, body.material.color);
+        Assert.Equal(1f, Loader.CurBufferSize);
+        Assert.Equal(2, answers.Count);
+        AssertAnswered("Persons/person_4.png", 2, 300);
     }
 
     [Fact]
